ConvertToString on a Key can only answer for the keys held down at that moment. A shortcut editor or on-screen keyboard cannot ask what Key.A types with Shift unless the user is pressing Shift. Callers should be able to write ConvertToString with a ModifierKeys value and get the character for exactly those modifiers, with Control plus Alt acting as AltGr, Caps Lock counted as off and the Windows key ignored. Keys without a character still give a space. Where Windows supports it, asking must not disturb what the user types next. The existing call keeps its results.

The one public entry point today takes a Key and nothing else, and it hands that key to GetCharFromKey. That method allocates a 256-byte array, lets GetKeyboardState fill it, and passes the array to ToUnicode. The modifiers that shape the answer therefore always come from the calling thread's own view of the keyboard. No argument lets a caller say which modifiers are meant.

That suits code that handles a key press and wants the character just typed. It does not suit code that asks a question about a key: a label on an on-screen keyboard, a list of shortcuts, a settings page that shows what a key gives with Shift. For those uses the live state is noise, and the same call can give different text from one moment to the next.

Take Key.A on a US layout with Caps Lock off. Under the present lines, if nothing is held, the Shift byte is clear and the result is "a". If the user happens to hold Control, ToUnicode yields the control character U+0001, which shows as nothing useful in a label. With the new overload, ModifierKeys.Shift sets only the Shift byte and gives "A", and ModifierKeys.None gives "a", even while Control is physically down.

A second example is Key.E on a German layout, where AltGr types the euro sign. Today that sign comes back only while AltGr is really pressed. Windows treats Control and Alt together as AltGr, so passing ModifierKeys.Control | ModifierKeys.Alt sets bytes 0x11 and 0x12 to 0x80 and the translation gives "€". On a US layout the same request normally has no translation, ToUnicode returns 0, and the caller gets a space.

The translation itself is already right for this job. Only the source of the state array is fixed to the live keyboard. So I split the method at that seam: TranslateKey takes a key, a state array and the ToUnicode flags, and two small GetCharFromKey methods decide what goes in. One still asks GetKeyboardState, the other builds the array from the caller's modifiers. The scan code lookup and the handling of the result stay in one place, so the two routes cannot drift apart.

I consider reading the live state first and then overwriting the modifier bytes. That would keep Caps Lock and any other toggle in the answer, and the answer would again depend on the moment of the call. Starting from an all-zero array is cleaner, because the array then contains exactly what was asked for. The price is that Caps Lock always counts as off, so I say so in the summary of the public method and do not leave it to be discovered.

Another option is an optional modifiers parameter on the existing method. I prefer a separate overload. Adding a parameter changes the signature that already compiled callers bind to, and a default of ModifierKeys.None would quietly stop those calls from following the live keyboard. With an overload, the existing one-argument call binds as before, reads the same state and passes the same flag value of 0.

Dead keys need more care here than they seem to. ToUnicode is not a pure query: called with flags 0 on a dead key, it leaves the accent pending in the thread, and the next character typed can combine with it. For a real key press that is arguably part of the present behaviour, so I leave it alone. For a hypothetical question it would be a bad surprise, since painting a keyboard of labels could put an accent on the user's next letter.

ToUnicode has a flag for this: bit 2, value 0x4, asks it not to change the keyboard state, so the new route passes that. Windows honours it from Windows 10, version 1607. On older systems the accent can probably still stay pending, and the comment beside the flag states the version so that nobody assumes more. I could flush the accent by translating a space afterwards, but that would also discard an accent the user has already begun, so I do not do it. The returned value for a dead key is a space on both routes, because the result handling is shared.

ModifierKeys has four real members, and three of them matter for text. Shift, Control and Alt map to the generic virtual keys 0x10, 0x11 and 0x12, and setting the high bit of a byte is how the state array marks a key as down. The generic codes are enough for this purpose, so I do not touch the separate left and right ones. The Windows key does not select characters in a layout, so that member is accepted and ignored. Control on its own with a letter still gives a control character, which is what the keyboard really produces and is consistent with the live route.

The array size now matters in two methods, so I give 256 a name and use it in both. The modifier codes and the down bit get names as well, in the same capital style as the MAPVK values. The opening comment of the file says the conversion uses the current key state, which becomes only half true, so it has to mention modifiers named by the caller too. No new import is needed, because ModifierKeys lives in the same namespace as Key.

Tests should fix the layout first, since every answer depends on it. With a US layout I would pin Key.A giving "a" for None and "A" for Shift, Key.D2 giving "@" for Shift, and Key.Left giving " " for None. Adding ModifierKeys.Windows to any of these should change nothing. With a German layout, Key.E with Control and Alt should give "€". One more check, on a recent Windows, should ask for a dead key through the new overload and then confirm that an ordinary letter translated through the one-argument call comes back without an accent.

@@ -1,7 +1,8 @@
 /*
- * Converts a WPF Key into the character the current keyboard layout and key state would type,
- * using the Win32 functions GetKeyboardState, MapVirtualKey and ToUnicode. A space is returned
- * when the key produces no character.
+ * Converts a WPF Key into the character the current keyboard layout would type, either for the
+ * key state at the time of the call or for modifiers named by the caller, using the Win32
+ * functions GetKeyboardState, MapVirtualKey and ToUnicode. A space is returned when the key
+ * produces no character.
  */
 using System;
 using System.Text;
@@ -24,10 +25,32 @@
             return _NativeMethods.GetCharFromKey(source).ToString();
         }
 
+        /// <summary>
+        /// Gives the character the key types with exactly the named modifiers held, whatever is
+        /// held on the keyboard at the time. Example: Key.A with ModifierKeys.Shift gives "A".
+        /// Control and Alt together stand for AltGr. Caps Lock counts as off, and
+        /// ModifierKeys.Windows has no effect. A key that gives no character gives " ".
+        /// </summary>
+        public static string ConvertToString(this Key source, ModifierKeys modifiers)
+        {
+            return _NativeMethods.GetCharFromKey(source, modifiers).ToString();
+        }
+
         #region Native Methods
 
         private static class _NativeMethods
         {
+            // Virtual key codes of the modifiers, used as indexes into a keyboard state array.
+            private const int VK_SHIFT = 0x10;
+            private const int VK_CONTROL = 0x11;
+            private const int VK_MENU = 0x12;
+
+            // A keyboard state array holds one byte for each virtual key.
+            private const int KEYBOARD_STATE_SIZE = 256;
+
+            // The high-order bit of a state byte marks the key as down.
+            private const byte KEY_DOWN = 0x80;
+
             /// Return Type: BOOL->int
             ///lpKeyState: PBYTE->BYTE*
             [DllImportAttribute("user32.dll", EntryPoint = "GetKeyboardState")]
@@ -50,6 +73,11 @@
             public static extern uint MapVirtualKey(uint uCode, MapType uMapType);
 
 
+            // Values for wFlags. Without the second one a dead key stays pending in the thread and
+            // can join the next character typed. Windows honours it from Windows 10, version 1607.
+            private const uint TOUNICODE_DEFAULT = 0x0;
+            private const uint TOUNICODE_KEEP_STATE = 0x4;
+
             /// Return Type: int
             ///wVirtKey: UINT->unsigned int
             ///wScanCode: UINT->unsigned int
@@ -66,23 +94,41 @@
             /// </summary>
             public static char GetCharFromKey(Key key)
             {
+                // GetKeyboardState fills one byte for each of the 256 virtual keys, so the array
+                // must have this size.
+                byte[] keyboardState = new byte[KEYBOARD_STATE_SIZE];
+                // The return value is ignored; if the call fails, the all-zero array is read as no
+                // modifiers held.
+                _NativeMethods.GetKeyboardState(keyboardState);
+
+                return TranslateKey(key, keyboardState, TOUNICODE_DEFAULT);
+            }
+
+            /// <summary>
+            /// The modifier state comes from the argument, not from the keys held when the call is
+            /// made.
+            /// </summary>
+            public static char GetCharFromKey(Key key, ModifierKeys modifiers)
+            {
+                return TranslateKey(key, CreateKeyboardState(modifiers), TOUNICODE_KEEP_STATE);
+            }
+
+            /// <summary>
+            /// Translates the key under the given keyboard state and the current layout.
+            /// </summary>
+            private static char TranslateKey(Key key, byte[] keyboardState, uint flags)
+            {
                 // Default used for the -1 and 0 results, where no character is copied out.
                 char ch = ' ';
 
                 int virtualKey = KeyInterop.VirtualKeyFromKey(key);
-                // GetKeyboardState fills one byte for each of the 256 virtual keys, so the array
-                // must have this size.
-                byte[] keyboardState = new byte[256];
-                // The return value is ignored; if the call fails, the all-zero array is read as no
-                // modifiers held.
-                _NativeMethods.GetKeyboardState(keyboardState);
 
                 uint scanCode = _NativeMethods.MapVirtualKey((uint)virtualKey, _NativeMethods.MapType.MAPVK_VK_TO_VSC);
                 // ToUnicode may write more than one UTF-16 unit, and the capacity of 2 is passed
                 // as the buffer length.
                 StringBuilder stringBuilder = new StringBuilder(2);
 
-                int result = _NativeMethods.ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
+                int result = _NativeMethods.ToUnicode((uint)virtualKey, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, flags);
                 // A negative result is a dead key and 0 means no translation, so both keep the
                 // space; 1 or more means characters were written, and only the first one is
                 // returned.
@@ -105,6 +151,27 @@
                 }
                 return ch;
             }
+
+            /// <summary>
+            /// Builds a keyboard state with only the given modifiers down and every toggle key off.
+            /// </summary>
+            private static byte[] CreateKeyboardState(ModifierKeys modifiers)
+            {
+                byte[] keyboardState = new byte[KEYBOARD_STATE_SIZE];
+                if ((modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+                {
+                    keyboardState[VK_SHIFT] = KEY_DOWN;
+                }
+                if ((modifiers & ModifierKeys.Control) != ModifierKeys.None)
+                {
+                    keyboardState[VK_CONTROL] = KEY_DOWN;
+                }
+                if ((modifiers & ModifierKeys.Alt) != ModifierKeys.None)
+                {
+                    keyboardState[VK_MENU] = KEY_DOWN;
+                }
+                return keyboardState;
+            }
         }
 
         #endregion
